The document entry fields state whether the user may edit them, and fields such as ZurWeiterberechnung are correctly marked read-only. The values from Erfassungsnummer to Skonto2Summe say nothing about this, so code that goes by the read-only marker takes an entry number, a position index or a total for an editable field. A total that can be overtyped no longer matches its amounts.

All five values should count as read-only. Their names, numbers and text conversion must stay as they are, they should not gain a label, mandatory marker or usage, and Dummy should stay unmarked. The comments should describe the result correctly.

The enum uses attributes to tell the form how each field behaves, and ReadOnly(true) is the one that says a user may not change a value. ZurWeiterberechnung has it, and the comment above that member says the same of Gutschrift through Buchungsnummer. The five values from Erfassungsnummer to Skonto2Summe have no attribute at all. The header comment records this as a plain fact, but for the read-only question it is a defect rather than a neutral omission.

The cause is what a missing ReadOnly means. In System.ComponentModel the default of ReadOnlyAttribute is "not read-only", so a member without the attribute is treated as editable by any code that follows that convention. For Dummy this hardly matters, because it does not represent a field. For BetragSumme, Skonto1Summe and Skonto2Summe it gives the wrong answer: their names say they are sums, and the existing comment pairs them with the amount fields Betrag, Skonto and Skonto2. Erfassungsnummer and PositionsIndex are, by their names, an entry number and an index, which the program probably assigns itself.

Two lookups show the difference. If I read ReadOnlyAttribute by reflection from the member ZurWeiterberechnung, I get an instance whose IsReadOnly is true. The same lookup on BetragSumme returns null today, and a caller that maps null to the default concludes that the total is editable. With ReadOnly(true) on BetragSumme, the lookup returns an instance with IsReadOnly set to true, and both members give the same answer. For Dummy the lookup returns null before and after.

I put the attribute on the members instead of adding a helper that treats every number from 1000000 upward as read-only. The enum already expresses this property per member, so code that honours it for ZurWeiterberechnung can honour it for the totals without learning a second rule. A numeric threshold would also tie behaviour to the numbering, and the comment above Erfassungsnummer only describes the gap as a way to keep new form fields from colliding with these values. The using directive for System.ComponentModel must already be in place, since ReadOnly is used on ZurWeiterberechnung, so no import is needed.

I deliberately leave out the other attributes. A Description would be tempting for the totals, but the type is registered with DescriptiveEnumConverter, which probably takes its text from Description. Giving BetragSumme a label could therefore change the text it converts to, and saved text might stop converting back. A FieldUsage could make the totals appear among the header or position fields, and PflichtFeld makes no sense for a value that nobody enters. ReadOnly(true) answers the one open question without touching any of that.

Names and integers stay exactly as they are, from Erfassungsnummer = 1000000 to Skonto2Summe = 1000004. That matters beyond this type: BelegFeld in the workflow project carries a Description with the text Erfassungsdatenfelder, so it is probably a counterpart of this enum, and the numbers may be shared between the two. An attribute on a member does not alter its numeric value. What still has to be checked is whether any code skips read-only fields when it collects values to send, because such code would now skip these five as well.

Several comments have to follow. The header comment says that Dummy and the upper values have none of the listed attributes, which becomes false for the upper values. The comment on Dummy stays true about Description, PflichtFeld and FieldUsage, but it should say that Dummy and the values after it now differ on ReadOnly. The comment on ZurWeiterberechnung names the other read-only members, so it should mention the new ones too. The totals deserve a short reason of their own, so that nobody later removes the marker as decoration.

A test should read ReadOnlyAttribute from each of the five members and expect IsReadOnly to be true, and expect no such attribute on Dummy. It should also pin the integers 1000000 to 1000004 and check that the five members still have no Description, PflichtFeld or FieldUsage. A round trip of BetragSumme through the registered converter, compared with the text it gives today, would confirm that conversion does not depend on the new marker.

@@ -2,9 +2,10 @@
  * Lists the fields of the document entry form, and each field's attributes give its display label,
  * whether it is mandatory, whether it is read-only and, through FieldUsages, whether it appears in
  * the header, in positions or in both. Values 0 to 17 are the form fields. Dummy and the values
- * from 1000000 upward have no such attributes. The type is registered with
- * DescriptiveEnumConverter as its TypeConverter, which is used when values are converted to or
- * from text.
+ * from 1000000 upward have no label, mandatory marker or usage. The values from 1000000 upward
+ * are numbers and totals that the user does not enter, so ReadOnly(true) is their only attribute.
+ * The type is registered with DescriptiveEnumConverter as its TypeConverter, which is used when
+ * values are converted to or from text.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -67,7 +68,7 @@
         [FieldUsage(FieldUsages.HeaderOnly)] [Description("Skonto 2 EUR")] Skonto2 = 11,
         /// <summary>
         /// ZurWeiterberechnung is marked ReadOnly(true), as are Gutschrift through Buchungsnummer
-        /// below.
+        /// below and the values from Erfassungsnummer to Skonto2Summe at the end of the enum.
         /// </summary>
         [FieldUsage(FieldUsages.HeaderOnly)] [Description("Zur Weiterberechnung")] [ReadOnly(true)] ZurWeiterberechnung = 12,
 
@@ -84,21 +85,34 @@
 
         /// <summary>
         /// Dummy and the values after it carry no Description, PflichtFeld or FieldUsage, unlike
-        /// fields 0 to 17.
+        /// fields 0 to 17. Dummy has no ReadOnly either, because it does not stand for a field.
+        /// The values after it are marked ReadOnly(true), since a missing ReadOnly means that a
+        /// value may be edited.
         /// </summary>
         Dummy = 999999,
         /// <summary>
         /// Starting at 1000000 leaves a wide numeric gap above the form fields, so new fields
         /// numbered after 17 do not collide with these values.
         /// </summary>
-        Erfassungsnummer = 1000000,
-        PositionsIndex = 1000001,
+        [ReadOnly(true)] Erfassungsnummer = 1000000,
+        /// <summary>
+        /// PositionsIndex is an index and, like Erfassungsnummer, not a value for the user to
+        /// enter.
+        /// </summary>
+        [ReadOnly(true)] PositionsIndex = 1000001,
         /// <summary>
         /// BetragSumme, Skonto1Summe and Skonto2Summe match by name the amount fields Betrag,
-        /// Skonto and Skonto2.
+        /// Skonto and Skonto2. As totals they are read-only: a total that is overtyped would no
+        /// longer match its amounts.
         /// </summary>
-        BetragSumme = 1000002,
-        Skonto1Summe = 1000003,
-        Skonto2Summe = 1000004,
+        [ReadOnly(true)] BetragSumme = 1000002,
+        /// <summary>
+        /// Total for Skonto, read-only like BetragSumme.
+        /// </summary>
+        [ReadOnly(true)] Skonto1Summe = 1000003,
+        /// <summary>
+        /// Total for Skonto2, read-only like BetragSumme.
+        /// </summary>
+        [ReadOnly(true)] Skonto2Summe = 1000004,
     }
 }
